Compiling report scripts litters the temp folder. Each debuggable compilation leaves two empty placeholder files behind, and one that ends in compiler errors also leaves its source file. In a domain that is not fully trusted, every successful compilation leaves an assembly on disk and loads it twice: once into the current domain, then through the caller's loader. Long-running hosts pile these files up without limit. Only the source, assembly and symbols of a successful debuggable compilation should remain, and the caller's loader should be the only one to load the assembly. Debug assemblies may get different generated names.

The debuggable path gets its names from Path.GetTempFileName, and that method does more than produce a name: it creates an empty file to reserve it. The code then appends the provider's extension, or ".dll", and works with the longer name. The reserved file itself is never used again and never deleted. This happens twice per call, once for the source and once for the output, so even a perfectly good compilation leaves two empty files that nobody owns.

The source file has a similar problem when the script does not compile. It is written so that debug information can point at it, but when the compiler reports errors there is no assembly and no debug information, and TryCompile returns false. Nothing will ever open that source again, yet it stays. Script authors get compile errors all the time while they work, so this is an ordinary case and not a corner.

The third leftover belongs to the domain that is not fully trusted. There GenerateInMemory is false, so the assembly goes to disk. TryCompile reads results.CompiledAssembly, takes its Location, opens that file and hands the stream to loader.LoadFromStream. The file has done its work at that point, but it remains. Deleting it after the present lines would not work reliably either, because CompiledAssembly loads the assembly from that path into the current domain, and a loaded assembly file is locked until the domain unloads.

That double load is worth removing for its own sake. The first Assembly object exists only to answer the question of where the file is, and CompilerResults already answers that through PathToAssembly. So in the domain without full trust I open results.PathToAssembly directly and never touch CompiledAssembly. The fully trusted branch keeps using CompiledAssembly as it does now, and returns early.

For the debug names I take one base path from Path.GetTempPath and Path.GetRandomFileName, which produces a name without creating anything. Source and output share that base and differ only in extension, which also makes it easy to see which files belong together. Keeping GetTempFileName and deleting its placeholders afterwards would be possible, but it means creating files just to remove them, and on the .NET Framework that method fails once the folder holds too many of its files. The visible consequence is that the debug assembly's simple name, which follows its file name, has a different random form. It was random before, so I expect no caller to depend on it, though that is an inference.

Take a C# script with a syntax error and debugging on. Suppose GetTempFileName returns tmp1A2B.tmp and then tmp3C4D.tmp. Today the folder ends up with both of those, empty, plus tmp1A2B.tmp.cs with the script in it. With a random name of k3x1abcd.q2z, the new code writes k3x1abcd.q2z.cs, the compiler reports the error, and the source goes away together with any .dll or .pdb of the same base. Nothing remains, and TryCompile still returns false.

Now take a valid script with the same flag. Today there are five files: the two empty ones, tmp1A2B.tmp.cs, tmp3C4D.tmp.dll and tmp3C4D.tmp.pdb. Afterwards there are three: the .cs, .dll and .pdb under k3x1abcd.q2z. Those three have to stay, because a debugger finds the symbols through the assembly and the source through the symbols. That holds in both kinds of domain, so the cleanup after the loader is skipped when enableDebug is set.

Without debugging, in a domain that lacks full trust, the assembly is the only file to think about, since IncludeDebugInformation is false and no symbols are written. I delete it in a finally block, so it also goes when the loader throws. The delete comes after the using statement has closed the stream, which matters because the stream is opened with FileShare.Read and would block the deletion. The loader already cannot hold on to the stream past that point, so it presumably reads everything up front; a loader that went back to the file by name later would break, and the implementations should be checked for that.

Cleanup must never change the outcome of a compilation. A virus scanner may hold a file for a moment, or the domain may be allowed to read a path but not to delete from it. DeleteFiles therefore swallows IOException, UnauthorizedAccessException and SecurityException for each path separately, so one stubborn file does not protect the others. File.Delete is silent when the file does not exist, which covers a failed compilation that never wrote an assembly or symbols.

I considered handing the files to the TempFileCollection on CompilerParameters, since CodeDom has its own cleanup. But it decides per file up front whether to keep it, while here the decision depends on whether the compilation succeeds. It would also hide the timing of the deletion, and that timing is exactly what matters for a file a loader still has to read. An explicit call at the two places where the answer is known is easier to follow.

One gap stays open on purpose. If CompileAssemblyFromFile throws instead of returning errors, for example because the compiler cannot be started, the source file is left as it is today. Covering that means wrapping the whole method for a case that points to a broken installation. A successful debuggable compilation in a fully trusted domain also keeps its files for good, because the loaded assembly holds them and the debugger wants them.

Tests should compare the temp folder before and after a call. A debuggable compilation with a syntax error should add nothing and still return false with its diagnostics; a valid one should add exactly the source, the .dll and the .pdb under one base name, for both languages. In a domain without full trust, a stub loader that copies the stream should receive a complete assembly, the file should be gone afterwards when debugging is off, and the same should hold when the stub throws. With debugging on there, the three files should still exist.

@@ -4,7 +4,8 @@
  * CompileDebuggable when debugging is requested, then converts every compiler error and warning.
  * Compile builds in memory only when the current domain is fully trusted, and TryCompile relies on
  * that same check. When the domain is not fully trusted, the assembly was written to disk, so its
- * file is opened and loaded again through the caller's IAssemblyLoader.
+ * file is opened and loaded through the caller's IAssemblyLoader only, and deleted afterwards.
+ * Only a debuggable compilation that succeeds leaves files behind: source, assembly and symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -38,6 +40,12 @@
 
     public static class CodeCompiler
     {
+        /// <summary>
+        /// Compiles sourceCode and loads the resulting assembly. After a debuggable compilation that
+        /// succeeds, the source, the assembly and its symbols stay in the temp folder, because the
+        /// debugger reads them there. Any other file written for the compilation is deleted before
+        /// the call returns, unless the file system refuses.
+        /// </summary>
         public static bool TryCompile(Language language, string sourceCode, string[] references, IAssemblyLoader loader, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false)
         {
             assembly = null;
@@ -58,13 +66,25 @@
                 if (results.Errors.HasErrors)
                     return false;
             }
-            assembly = results.CompiledAssembly;
-            if (!AppDomain.CurrentDomain.IsFullyTrusted)
+            if (AppDomain.CurrentDomain.IsFullyTrusted)
             {
-                using (var stream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read, FileShare.Read))
+                assembly = results.CompiledAssembly;
+                return true;
+            }
+            // CompiledAssembly is not used here: it would load the file into the current domain as
+            // well and keep it locked.
+            try
+            {
+                using (var stream = new FileStream(results.PathToAssembly, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     assembly = loader.LoadFromStream(stream);
                 }
+            }
+            finally
+            {
+                // Debug output stays, the debugger looks for the symbols and the source on disk.
+                if (!enableDebug)
+                    DeleteFiles(results.PathToAssembly);
             }
             return true;
         }
@@ -75,7 +95,7 @@
             {
                 GenerateExecutable = false,
                 GenerateInMemory = AppDomain.CurrentDomain.IsFullyTrusted,     // if compiling in user domain generate on disk
-                IncludeDebugInformation = false
+                IncludeDebugInformation = false     // no symbols, so the assembly is the only file to clean up
             };
             parameters.ReferencedAssemblies.AddRange(references);
             var results = provider.CompileAssemblyFromSource(parameters, sourceCode);
@@ -84,9 +104,12 @@
 
         static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references)
         {
-            // The source is written to a file so the debug information can point at it; the temp
-            // file name gets the provider's extension appended.
-            string srcFile = Path.GetTempFileName() + "." + provider.FileExtension;
+            // The source is written to a file so the debug information can point at it. Source,
+            // assembly and symbols share one random base name and differ only in the extension.
+            // GetRandomFileName creates no file, so no empty placeholder is left behind.
+            string basePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string srcFile = basePath + "." + provider.FileExtension;
+            string assemblyFile = basePath + ".dll";
             using (StreamWriter sw = new StreamWriter(srcFile))
             {
                 sw.Write(sourceCode);
@@ -96,11 +119,32 @@
             {
                 GenerateInMemory = false,
                 IncludeDebugInformation = true,
-                OutputAssembly = Path.GetTempFileName() + ".dll"
+                OutputAssembly = assemblyFile
             };
             parameters.ReferencedAssemblies.AddRange(references);
             var results = provider.CompileAssemblyFromFile(parameters, srcFile);
+            // Without an assembly there is nothing to debug, so the files have no further use.
+            if (results.Errors.HasErrors)
+                DeleteFiles(srcFile, assemblyFile, basePath + ".pdb");
             return results;
+        }
+
+        /// <summary>
+        /// Deletes the given files as far as possible. Files that do not exist are ignored, and a
+        /// file that cannot be deleted stays, because it must not change the compilation's outcome.
+        /// </summary>
+        static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (SecurityException) { }
+            }
         }
     }
 }
